The city button's level 4 unlock effect gets out of step with the button. If the city passes level 4 before the realm is opened, opening the realm no longer clears the effect or brings the name label back. Opening the realm early can also leave the icon hidden. The second effect can run together with the first, and it can come on while another page is highlighted. Opening the realm at any level that allows it should leave a complete button, and the second effect should only follow the first, and only while the city page is highlighted.

The city button has two effects: homeButtonVFX[0] plays first, and homeButtonVFX[1] replaces it after 1.3 seconds. Four pieces of code set these objects without knowing about each other. ShowHomeButtonVFX starts the first effect, ShowHomeButtonVFXDelay performs the swap, and HomeButtonUIShow switches homeButtonVFX[1] whenever a page is highlighted. HideButtonVFX is meant to clean everything up when the realm opens. Each piece is reasonable alone, but together they can leave the button in a wrong state.

The most lasting fault is a mismatch of level rules. ButtonRealmOnClick opens the realm when City.CityLevel > 3, while HideButtonVFX does its work only when City.CityLevel == 4. Take a player who sees the effect at level 4, upgrades to level 5 and then opens the realm. The test 5 > 3 is true, so the realm opens, but 5 == 4 is false, so the effects stay on and mCityNameLabel stays hidden. Every later level fails in the same way.

The cleanup should follow the rule that opens the realm, so HideButtonVFX will test City.CityLevel > 3. At level 5 it now clears the effects and shows the label. At level 4 it still runs, and at level 3 it still does nothing, which matters because the method is public and can be called without going through the realm button. At level 5 or above with no effect running, it switches off objects that are probably off already, so repeating it is harmless.

The second fault is the icon. HideHomeButton switches off mCityButtonIconSprite's object at level 4, and MainUI calls it during its own setup. HideButtonVFX brings back only the label, so the icon depends entirely on the delayed swap. If the realm is opened at level 4 before ShowHomeButtonVFX has ever run, no swap is pending and the icon remains hidden. HideButtonVFX is the point where the unlock presentation ends, so it should restore both the icon and the label.

The third fault is timing. ShowHomeButtonVFXDelay waits 1.3 seconds and then acts unconditionally. Suppose the effect starts at level 4 and the realm is opened 0.5 seconds later. HideButtonVFX turns both effects off, yet 0.8 seconds after that the coroutine turns homeButtonVFX[1] on again. The inactive parent probably masks this on screen, but the cleanup has still been partly undone by work that should have been dropped.

Overlapping starts have the same cause. A second call to ShowHomeButtonVFX at 1.0 second leaves the first coroutine alive, so the swap happens 0.3 seconds into the second run instead of 1.3 seconds. With the new code the older wait notices that it is out of date and ends, and only the newer one performs the swap.

The fourth fault concerns the highlighted page. If HeroUI is highlighted 0.5 seconds into the effect, HomeButtonUIShow turns homeButtonVFX[1] off, because baseUI is not CityUI. At 1.3 seconds the coroutine turns it on regardless, so the city effect shows beside a different highlighted page. The reverse also occurs: highlighting CityUI during the first effect turns the second one on early. Even without a click, an earlier CityUI highlight may have left homeButtonVFX[1] active under its inactive parent, and both effects then appear as soon as ShowHomeButtonVFX activates that parent.

So whether homeButtonVFX[1] is on should depend on two facts: the city page is the highlighted one, and the first effect is not running. I keep each fact in a private bool and derive the object's state in one helper, RefreshCityVFX. HomeButtonUIShow, ShowHomeButtonVFX and the delayed swap all go through it. In the HeroUI example the helper gives false at 1.3 seconds, and it gives true again once CityUI is next highlighted.

I considered reading lastPageIndex == 0 instead of storing a new bool. That index comes from the page's name, while the effect has always been chosen by the test baseUI is CityUI. The two probably agree, but keeping the type test avoids depending on that. The bool starts as true, so if the effect plays before any page has been highlighted, the swap still turns the second effect on, as it does now.

To drop an outdated wait, I use a counter rather than stopping the coroutine. ShowHomeButtonVFX hands the enumerator to CoroutineTool.DoCoroutine and ignores any result, so I would have to check whether that helper offers a way to stop it. StopUnlockVFX raises the counter, and the coroutine compares the value it took before waiting with the current one. This stays inside the class and leaves the public IEnumerator signature alone, which matters because Lua can call ShowHomeButtonVFXDelay directly. A direct call takes the current value and performs its swap normally if nothing newer intervenes.

A start also has to leave a clean picture. StopUnlockVFX deactivates homeButtonVFX[0], and ShowHomeButtonVFX then activates it again, so a second start in the middle of a run should replay the first effect alongside its fresh 1.3 second wait. Without that off and on, the object would simply stay active and the longer wait could outlast its animation. The second effect is refreshed before the parent becomes active, so the two are never shown together.

One detail depends on CoroutineTool: the counter is read when the enumerator first runs. If DoCoroutine starts it immediately, as is probable, the value belongs to that start. If it waited a frame and the realm opened in between, the coroutine would take the newer value and still swap. The icon would already be back by then and the parent would be inactive, so the visible result would not suffer. It still needs checking that nothing ends these coroutines early while the buttons live on, because the running flag would then hold the second effect off until the next start or cleanup.

Some rules deliberately stay. ShowHomeButtonVFX still starts only at exactly level 4, since the effect announces that unlock. If the level rises to 5 during the 1.3 seconds, the swap goes ahead, because it does not look at the level. The sprite names and icon sizes for CityUI and other pages are also unchanged, and so are the Lua override checks. The comments that describe the exact level 4 cleanup and the unconditional swap have to be corrected along with the code.

A test should start the effect at level 4, raise the city to level 5, open the realm and expect both effects off with the icon and label on. It should repeat this with the realm opened 0.5 seconds into the effect, and check again after 1.3 seconds that homeButtonVFX[1] is still off. Another case highlights HeroUI during the wait, expects no second effect after the swap, then highlights CityUI and expects it on. The last case starts the effect twice, one second apart, and expects a single swap 1.3 seconds after the second start.

@@ -34,6 +34,17 @@
 	#endregion
 
 	public int lastPageIndex;
+
+    // True from the start of the unlock effect, homeButtonVFX[0], until it is swapped or cleared.
+    private bool mIsUnlockVFXPlaying = false;
+
+    // Raised whenever the unlock effect is started, swapped or cleared, so that a delayed swap left
+    // over from an earlier start can tell that it is out of date.
+    private int mUnlockVFXPlayId = 0;
+
+    // Whether the last highlighted page is CityUI. It starts as true so that an unlock effect played
+    // before any page is highlighted still ends with homeButtonVFX[1].
+    private bool mIsCityUIHighlighted = true;
 
 	/// <summary>
 	/// Fixes the button order: index 0 is CityUI, 1 HeroUI, 2 ProduceUI, 3 BackPackUI, 4
@@ -273,7 +284,8 @@
         SoundSystem.Instance.PlayUISFX("sfx_button_press");
 
         // The realm needs city level 4 or above. Opening it also informs the mail controller and
-        // calls HideButtonVFX, which acts only at exactly level 4.
+        // calls HideButtonVFX, which follows the same level rule, so the unlock effect is cleared
+        // even when the city has grown past level 4 in the meantime.
         if (City.CityLevel > 3)
         {
             Util.CallMethod("RealmUICtrl", "Open");
@@ -396,16 +408,15 @@
         String cityButtonIconSprite;
         String cityButtonTextNormalSprite;
         String cityButtonTextPressSprite;
-        // CityUI and any other page get different icon and text sprites and icon heights, and only
-        // CityUI turns on homeButtonVFX[1].
-        if (baseUI is CityUI)
+        // CityUI and any other page get different icon and text sprites and icon heights.
+        mIsCityUIHighlighted = baseUI is CityUI;
+        if (mIsCityUIHighlighted)
         {
             cityButtonIconSprite = "camp_icon06";
             cityButtonTextNormalSprite = "family_word04";
             cityButtonTextPressSprite = "family_word04_1";
             mCityButtonIconSprite.width = 80;
             mCityButtonIconSprite.height = 83;
-            homeButtonVFX[1].SetActive(true);
         }
         else
         {
@@ -414,8 +425,9 @@
             cityButtonTextPressSprite = "family_word03_1";
             mCityButtonIconSprite.width = 80;
             mCityButtonIconSprite.height = 82;
-            homeButtonVFX[1].SetActive(false);
-        }
+        }
+        // Only CityUI turns on homeButtonVFX[1], and not while the unlock effect is still playing.
+        RefreshCityVFX();
         mCityButtonIconSprite.spriteName = cityButtonIconSprite;
 
         mCityButtonTextPressSprite.spriteName = cityButtonTextNormalSprite;
@@ -427,9 +439,30 @@
     }
 
     /// <summary>
-    /// Coroutine started by ShowHomeButtonVFX: after 1.3 seconds it swaps the first effect for the
-    /// second and shows the city icon again. A Lua patch result is yielded once, and the coroutine
-    /// then ends.
+    /// The second effect belongs to the highlighted city page and follows the unlock effect, so it
+    /// is on only when CityUI is highlighted and the unlock effect is not playing.
+    /// </summary>
+    private void RefreshCityVFX()
+    {
+        homeButtonVFX[1].SetActive(mIsCityUIHighlighted && !mIsUnlockVFXPlaying);
+    }
+
+    /// <summary>
+    /// Ends the unlock effect and makes any delayed swap that is still waiting out of date. The
+    /// second effect, the icon and the name label are left to the caller.
+    /// </summary>
+    private void StopUnlockVFX()
+    {
+        mUnlockVFXPlayId++;
+        mIsUnlockVFXPlaying = false;
+        homeButtonVFX[0].SetActive(false);
+    }
+
+    /// <summary>
+    /// Coroutine started by ShowHomeButtonVFX: after 1.3 seconds it ends the first effect, turns on
+    /// the second if CityUI is highlighted, and shows the city icon again. It does nothing if the
+    /// effect was restarted or cleared during the wait. A Lua patch result is yielded once, and the
+    /// coroutine then ends.
     /// </summary>
     public IEnumerator ShowHomeButtonVFXDelay()
     {
@@ -440,9 +473,15 @@
             yield break;
         }
         #endregion
+        int playId = mUnlockVFXPlayId;
         yield return new WaitForSeconds(1.3f);
-        homeButtonVFX[0].SetActive(false);
-        homeButtonVFX[1].SetActive(true);
+
+        // A newer start or HideButtonVFX has taken over the button during the wait.
+        if (playId != mUnlockVFXPlayId)
+            yield break;
+
+        StopUnlockVFX();
+        RefreshCityVFX();
         mCityButtonIconSprite.gameObject.SetActive(true);
 
     }
@@ -454,8 +493,9 @@
             return;
         }
         #endregion
-        // Acts only at exactly city level 4. It hides the icon and name label, which
-        // ShowHomeButtonVFXDelay and HideButtonVFX later bring back.
+        // Acts only at exactly city level 4. It hides the icon and name label.
+        // ShowHomeButtonVFXDelay later brings back the icon, and HideButtonVFX brings back both,
+        // whether or not the unlock effect has played.
         if (City.CityLevel == 4) 
         {
             mCityButtonIconSprite.gameObject.SetActive(false);
@@ -474,6 +514,15 @@
         // coroutine switches to the second effect.
         if (City.CityLevel == 4)
         {
+            // A start during an earlier run replaces it, so the first effect plays from the
+            // beginning and only the newest coroutine makes the switch.
+            StopUnlockVFX();
+            mIsUnlockVFXPlaying = true;
+
+            // An earlier CityUI highlight may have left the second effect active under the hidden
+            // parent, so it is turned off before the parent is shown.
+            RefreshCityVFX();
+
             homeButtonVFX[0].transform.parent.gameObject.SetActive(true);
             homeButtonVFX[0].SetActive(true);
             CoroutineTool.DoCoroutine(this.ShowHomeButtonVFXDelay());
@@ -489,15 +538,20 @@
             return;
         }
         #endregion
-        // Turns off every effect and their parent and shows the name label again; at any other
-        // level nothing changes.
-        if (City.CityLevel == 4)
-        {
+        // Turns off every effect and their parent and shows the icon and name label again. The
+        // level rule is the one that opens the realm in ButtonRealmOnClick; below level 4 nothing
+        // changes.
+        if (City.CityLevel > 3)
+        {
+            // A swap that is still waiting must not turn the second effect on again.
+            StopUnlockVFX();
             for (int i = 0; i < homeButtonVFX.Length; i++)
             {
                 homeButtonVFX[i].SetActive(false);
             }
             HideVFXParent();
+            // The icon is restored here too, because the swap may never have run.
+            mCityButtonIconSprite.gameObject.SetActive(true);
             mCityNameLabel.gameObject.SetActive(true);
         }
     }
